For a special section we can list the GE06D, GE06A and GE06L terrakeys that still need coordination with an affected adm, but not those whose coordination is finished. Completed rows are read and then dropped. Please make the finished terrakeys available from the local data provider for each of the three kinds, so progress can be reviewed. A terrakey with anything still required must not count as finished. Existing lists stay as they are.

CompileSpecSecAffectingTerrakeys reads a status for every row and keeps the terrakey only when that status is "COORD REQUIRED". "COORD COMPLETED" is recognised, but only so that it does not raise the ApplicationException; the terrakey on such a row goes nowhere. A caller who wants to know what has already been coordinated therefore gets no answer, although the rows have been fetched and checked. Subtracting the required list from some wider list of terrakeys would not be a sound substitute, because a terrakey with no coordination row at all would then look finished.

I want the same row walk to serve both questions. A second helper would repeat the grouping and the status check, and the two could drift apart over which statuses are accepted. So the walk moves into a helper that takes a completed flag, and the one-argument CompileSpecSecAffectingTerrakeys stays as a thin call with false, which leaves its callers alone. I prefer that to a default parameter value, since I have not checked which language version the project builds with. The new public methods, one each for GE06D, GE06A and GE06L, take the section and the affected adm. They are virtual rather than override, because the abstract base would have to declare them first; code that holds only the base type will not reach them until that happens.

The delicate point is a terrakey that has rows in both states. Simply collecting every completed row would report it as finished while something is still open. Completed terrakeys therefore go into their own set, and once the last group is merged, everything in the required set is taken out of it. Doing this after the loop matters: the result cannot depend on whether the required row comes before or after the completed one, or on which adm group it sits in.

Take rows for F with terrakey 1 completed, 2 required, and 3 once completed and once required. Today the helper gives [2, 3], and nothing reports 1. With the change the required list is still [2, 3] and the finished list is [1]. If terrakey 5 is completed under X but required under Y, the required list is [5] and the finished list is empty. Both lists come out of a sorted set, so they are ascending and free of duplicates.

An unknown status still throws the same exception text in either mode, and an empty table still yields an empty list. Existing tests already expect GetSpecSecGE06DAffectingTerrakeys(4, "F", "I") to return 5, and that should hold unchanged. New tests should pin down a purely completed terrakey, one with mixed rows in both orders, repeated completed rows, and an unexpected status through one of the new methods. One call per kind is also worth having, to confirm that each uses its own query.

@@ -307,6 +307,33 @@
         /// throws. An empty or null table yields an empty list.
         /// </summary>
         private List<int> CompileSpecSecAffectingTerrakeys(string query) {
+            return CompileSpecSecTerrakeysByStatus(query, false);
+        }
+
+        /// <summary>
+        /// Counterparts of the affecting-terrakey methods: the terrakeys whose coordination with
+        /// affectedAdm is finished, that is, with no row left at "COORD REQUIRED".
+        /// </summary>
+        public virtual List<int> GetSpecSecGE06DCompletedTerrakeys(int specSec, string affectedAdm) {
+            string query = m_sqlQuery.GetSpecSecGE06DAffectingOrAffectedData(specSec, affectedAdm, null);
+            return CompileSpecSecTerrakeysByStatus(query, true);
+        }
+
+        public virtual List<int> GetSpecSecGE06ACompletedTerrakeys(int specSec, string affectedAdm) {
+            string query = m_sqlQuery.GetSpecSecGE06AAffectingOrAffectedData(specSec, affectedAdm, null);
+            return CompileSpecSecTerrakeysByStatus(query, true);
+        }
+
+        public virtual List<int> GetSpecSecGE06LCompletedTerrakeys(int specSec, string affectedAdm) {
+            string query = m_sqlQuery.GetSpecSecGE06LAffectingOrAffectedData(specSec, affectedAdm, null);
+            return CompileSpecSecTerrakeysByStatus(query, true);
+        }
+
+        /// <summary>
+        /// Returns the required terrakeys, or the finished ones when completed is true.
+        /// </summary>
+        private List<int> CompileSpecSecTerrakeysByStatus(string query, bool completed) {
+            Iesi.Collections.Generic.SortedSet<int> completedTerrakeys = new Iesi.Collections.Generic.SortedSet<int>();
             List<int> returnData = new List<int>();
             int adm_column = 0; //"affected_adm"
             Iesi.Collections.Generic.SortedSet<int> returnTerrakeys = new Iesi.Collections.Generic.SortedSet<int>();
@@ -329,13 +356,20 @@
                     string coord_st = ((string)dataRow[3]).Trim();
                     if (coord_st == "COORD REQUIRED") {
                         terrakeys.Add(terrakey);
-                    } else if (coord_st != "COORD COMPLETED") {
+                    } else if (coord_st == "COORD COMPLETED") {
+                        completedTerrakeys.Add(terrakey);
+                    } else {
                         throw new ApplicationException("unexpected coord_st: " + coord_st);
                     }
                 }
                 // Merges the last group, which the loop never flushes.
                 if (terrakeys.Count > 0) {
                     returnTerrakeys.AddAll(terrakeys);
+                }
+                if (completed) {
+                    // A terrakey with any row still required, in any adm group, is not finished.
+                    completedTerrakeys.RemoveAll(returnTerrakeys);
+                    returnTerrakeys = completedTerrakeys;
                 }
                 // Copies the set into a List; the sorted set yields keys in ascending order.
                 foreach (int terrakey in returnTerrakeys) {
